The code that cleans a merged hole outline is harder to follow than the work it does. Dropping repeated vertices, removing collinear ones and choosing the start vertex all sit in one long method, with hand-written coordinate comparisons, a restart flag and a loop index that steps backwards. Repeated outlines are detected by formatting every coordinate into text, and the self-crossing check tests for a case that cannot occur. Simplify these steps so each can be read and checked by itself. The outlines returned, their order and the all-or-nothing result must stay exactly as they are.

Normalize does five things in a row: it drops repeated vertices, drops collinear ones, fixes the orientation, rotates the ring to a fixed start, and asks IsSimple for a verdict. None of these is hard, but they are written as index loops that mutate the same list, so a reader has to simulate them to be sure what comes out. The cause is bookkeeping, not geometry, and I want to take the bookkeeping out without moving a single output vertex.

The first step takes two loops today. One copies points while comparing X and Y against the last kept point, and the other trims the tail while it equals the head. Both express one rule on a closed ring: no vertex may equal its cyclic neighbour. I can state that directly by keeping a vertex only when it differs from the one after it, with the last compared against the first.

The direction of that comparison matters. If I compared each vertex with its predecessor, a ring with a closing copy of its start would lose the first copy and keep the last, which shifts the list by one. The collinear pass walks from index zero, so a shifted list could remove vertices in another order when there are back-tracking spikes. Comparing with the successor keeps the head and drops the tail copy, which is what the present trimming does.

Take (0,0), (0,0), (4,0), (4,4), (0,4), (0,0). The present loops first build (0,0), (4,0), (4,4), (0,4), (0,0) and then trim the last point. The new filter drops index 0 because index 1 is equal, keeps the next four, and drops index 5 because it equals index 0. Both give (0,0), (4,0), (4,4), (0,4) in that order.

There is one intermediate difference. A path whose points are all identical leaves a single point today and leaves nothing under the filter. Both counts are below three, the collinear pass does not touch rings that small, and the next check returns null either way. An empty path is also fine, since the filter never evaluates its index expression.

The collinear pass is the most awkward part. It carries a changed flag, checks the three-vertex floor in two loop headers, and undoes its own increment with i-- after a removal. I move it into its own method and let the index advance only when nothing is removed. The vertex that slides into slot i is then tested next without any stepping back, and the outer loop repeats as long as a pass has shortened the ring.

For (0,0), (1,0), (2,0), (2,2), (0,2), the present code finds a cross product of 2 at index 0, then zero at index 1, removes (1,0), steps back and tests (2,0) at index 1, where the product is 4. The new loop visits the same vertices: it removes at index 1, stays there, and sees (2,0) next. Both finish the pass with four corners and run a second pass that changes nothing. Because the visiting order and the floor of three are the same, spikes collapse the same way too.

It is tempting to fold the repeat removal into the collinear pass, since a repeated point also yields a zero cross product. That would be wrong at the floor. Three points with two of them equal would never be reduced, because the pass stops at three, and such a ring would get past the count check. The two steps stay separate for that reason. I also leave aside the library's own path-trimming helpers, because I would have to prove that their removal order matches this one.

Choosing the start vertex is a minimum over X and then Y, followed by a rotation. The loop, with its mixed || and && condition, becomes a MinBy over the pair of X and Y, and the rotation becomes a Skip joined to a Take. Ties behave the same: the loop replaces its candidate only on a strictly lower point, so it keeps the first occurrence, and IndexOf also returns the first position with that value. The ring has at least three vertices by then, so there is always a minimum to find.

In Openings, duplicates are found by turning every coordinate into a string and storing the joined text in a set. The rings are already canonical lists of integer points, so comparing the lists says the same thing without inventing a text format. Two keys are equal exactly when both rings have the same coordinates in the same order, which is what SequenceEqual checks. The price is comparing each new ring with the ones already kept. A rack probably yields few rings, and different rings usually differ at the first vertex, so I accept that.

The conversion to millimetres then happens once, after the loop, on the rings that were kept. The early return for a null ring stays inside the loop, so one failed ring still produces an empty result. Kept rings are in the order in which they are met, as before, and the divisions by UnitsPerMillimeter are the same, so the doubles are the same as well.

IsSimple has an inner loop that starts at i + 1 and still tests for j == i, which can never hold there. The other two conditions use modulo arithmetic to say two plain things: skip the edge right after edge i, and skip the last edge when i is 0. Starting at i + 2 and ending one short for edge 0 covers precisely those. For the bow-tie (0,0), (2,2), (2,0), (0,2), edge 0 is tested only against edge 2 in both versions, finds the crossing and returns false. A triangle still has no pair to test and passes.

The private Sign function repeats what Int128 already offers, so Intersects can call Int128.Sign. Only equality between the signs and comparison with zero matter there, and both give -1, 0 or 1. I leave the touching clauses alone: they reuse the signs already computed, and folding the collinearity test into OnSegment would mean working out cross products a second time.

Nothing that a caller passes or receives changes, so the tests should pin that equivalence. Useful cases are two overlapping holes that give one ring, two separate holes that give two rings in a stable order, and a call with no matching slots that stays empty. IsSimple is public and deserves direct cases for a triangle, a square, the bow-tie, and a ring that touches itself at a vertex, which must still count as not simple. A five-sided ring whose only crossing involves the last edge is also worth having, because the new loop bound is the one place where an off-by-one could hide.

@@ -39,21 +39,18 @@
                             p => new Point64(Scale(p.X), Scale(p.Y)))));
                 }
             var union = Clipper.Union(clip, FillRule.NonZero);
-            var result = new List<CadVector2[]>();
-            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var rings = new List<List<Point64>>();
             foreach (var path in union)
             {
-                var ring = Normalize(path);
                 // All or nothing: a single degenerate or self-crossing ring returns an empty list.
-                if (ring is null) return Array.Empty<CadVector2[]>();
+                if (Normalize(path) is not { } ring) return Array.Empty<CadVector2[]>();
 
-                // Normalized rings share start vertex and orientation, so equal rings give equal
-                // keys and a repeated ring is kept once.
-                if (keys.Add(string.Join(";", ring.Select(p => p.X + "," + p.Y))))
-                    result.Add(ring.Select(p => new CadVector2(p.X / UnitsPerMillimeter,
-                        p.Y / UnitsPerMillimeter)).ToArray());
+                // Normalized rings share start vertex and orientation, so equal rings match vertex
+                // by vertex and a repeated ring is kept once.
+                if (!rings.Any(kept => kept.SequenceEqual(ring))) rings.Add(ring);
             }
-            return result;
+            return rings.Select(r => r.Select(p => new CadVector2(p.X / UnitsPerMillimeter,
+                p.Y / UnitsPerMillimeter)).ToArray()).ToList();
         }
 
         /// <summary>
@@ -67,42 +64,15 @@
         /// </summary>
         static List<Point64>? Normalize(Path64 path)
         {
-            var ring = new List<Point64>(path.Count);
-            foreach (var point in path)
-                if (ring.Count == 0 || ring[^1].X != point.X || ring[^1].Y != point.Y) ring.Add(point);
-            while (ring.Count > 1 && ring[0].X == ring[^1].X && ring[0].Y == ring[^1].Y) ring.RemoveAt(ring.Count - 1);
-
-            // Repeats until a pass removes nothing and never goes below three vertices. For
-            // example, (0,0),(1,0),(2,0),(2,2),(0,2) loses (1,0). A zero cross product also
-            // removes back-tracking spikes.
-            for (var changed = true; changed && ring.Count > 3; )
-            {
-                changed = false;
-                for (var i = 0; i < ring.Count && ring.Count > 3; i++)
-                {
-                    var previous = ring[(i - 1 + ring.Count) % ring.Count];
-                    var current = ring[i];
-                    var next = ring[(i + 1) % ring.Count];
-                    if (Cross(previous, current, next) == 0)
-                    {
-                        ring.RemoveAt(i);
-                        changed = true;
-                        // Steps back so the vertex that moved into slot i is tested too.
-                        i--;
-                    }
-                }
-            }
+            // Keeps a vertex only when the next one differs, comparing the last with the first, so
+            // repeats and a closing copy of the start vertex are dropped.
+            var ring = path.Where((p, i) => p != path[(i + 1) % path.Count]).ToList();
+            RemoveCollinear(ring);
             if (ring.Count < 3) return null;
             if (Clipper.Area(new Path64(ring)) < 0.0) ring.Reverse();
             // Starts at the lowest X, ties broken by lowest Y, giving a canonical rotation.
-            var origin = 0;
-            for (var i = 1; i < ring.Count; i++)
-                if (ring[i].X < ring[origin].X || ring[i].X == ring[origin].X && ring[i].Y < ring[origin].Y)
-                    origin = i;
-            var normalized = new List<Point64>();
-            normalized.AddRange(ring.Skip(origin));
-            normalized.AddRange(ring.Take(origin));
-            ring = normalized;
+            var origin = ring.IndexOf(ring.MinBy(p => (p.X, p.Y)));
+            ring = ring.Skip(origin).Concat(ring.Take(origin)).ToList();
             return IsSimple(ring) ? ring : null;
         }
 
@@ -112,6 +82,29 @@
         /// </summary>
         static Int128 Cross(Point64 a, Point64 b, Point64 c) =>
             (Int128)(b.X - a.X) * (c.Y - b.Y) - (Int128)(b.Y - a.Y) * (c.X - b.X);
+
+        /// <summary>
+        /// Repeats until a pass removes nothing and never goes below three vertices. For example,
+        /// (0,0),(1,0),(2,0),(2,2),(0,2) loses (1,0). A zero cross product also removes
+        /// back-tracking spikes.
+        /// </summary>
+        static void RemoveCollinear(List<Point64> ring)
+        {
+            int before;
+            do
+            {
+                before = ring.Count;
+                var i = 0;
+                while (i < ring.Count && ring.Count > 3)
+                {
+                    var previous = ring[(i - 1 + ring.Count) % ring.Count];
+                    var next = ring[(i + 1) % ring.Count];
+                    // After a removal the following vertex sits in slot i and is tested next.
+                    if (Cross(previous, ring[i], next) == 0) ring.RemoveAt(i);
+                    else i++;
+                }
+            } while (ring.Count < before);
+        }
 
         /// <summary>
         /// Compares every pair of edges that share no endpoint. A triangle has no such pair and is
@@ -126,16 +119,13 @@
             {
                 var a1 = ring[i];
                 var a2 = ring[(i + 1) % n];
-                for (var j = i + 1; j < n; j++)
-                {
-                    if (j == i || (j + 1) % n == i || (i + 1) % n == j) continue;
+                // Edge i + 1 shares a vertex with edge i, and the last edge shares one with edge 0.
+                var end = i == 0 ? n - 1 : n;
+                for (var j = i + 2; j < end; j++)
                     if (Intersects(a1, a2, ring[j], ring[(j + 1) % n])) return false;
-                }
             }
             return true;
         }
-
-        static int Sign(Int128 v) => v > 0 ? 1 : v < 0 ? -1 : 0;
 
         /// <summary>
         /// A bounding-box test only; callers use it just for points already known to be collinear.
@@ -150,10 +140,10 @@
         /// </summary>
         static bool Intersects(Point64 p1, Point64 q1, Point64 p2, Point64 q2)
         {
-            var d1 = Sign(Cross(p1, q1, p2));
-            var d2 = Sign(Cross(p1, q1, q2));
-            var d3 = Sign(Cross(p2, q2, p1));
-            var d4 = Sign(Cross(p2, q2, q1));
+            var d1 = Int128.Sign(Cross(p1, q1, p2));
+            var d2 = Int128.Sign(Cross(p1, q1, q2));
+            var d3 = Int128.Sign(Cross(p2, q2, p1));
+            var d4 = Int128.Sign(Cross(p2, q2, q1));
             if (d1 != d2 && d3 != d4) return true;
             return d1 == 0 && OnSegment(p1, p2, q1) || d2 == 0 && OnSegment(p1, q2, q1) ||
                    d3 == 0 && OnSegment(p2, p1, q2) || d4 == 0 && OnSegment(p2, q1, q2);
